When the language is changed while the game is running (the settings screen writes `KeyboardReader.ActiveLanguage` directly), the reader half-follows the change. The Z/Y swap checks the current language on every key. The Spanish and German remaps still use the language that was active when the component woke. Switching to German therefore swaps Z and Y but leaves the umlaut keys unmapped. Switching away from German keeps remapping them. All layout corrections should follow the current active language from the next key on, and the file's comments should describe that.

Today the component decides which layout corrections to apply in two different ways. In Awake it reads the saved language into the static `ActiveLanguage`. From that value it sets three private booleans: `isCzech`, `isSpanish` and `isGerman`. In OnGUI the Z/Y swap asks `qwertzLanguages.Contains(ActiveLanguage)` on every key-down, so it always sees the current value of the static field. The Spanish/German remap block asks `isSpanish || isGerman` instead, and those are frozen at Awake time.

Because `ActiveLanguage` is public and static, other code changes it at runtime; the settings manager assigns `KeyboardReader.ActiveLanguage = item.Key`. After such an assignment the two parts of the remap disagree. Suppose the reader woke with "en_US" and the player then picks "de_DE". Pressing Z gives PressedKey Y, because the swap reads the new language. Pressing Semicolon gives PressedKey Semicolon, because `isGerman` is still false, when German should give LeftBracket. The reverse also happens. A reader that woke with "de_DE" and is switched to "en_US" stops swapping Z and Y, yet still turns Semicolon into LeftBracket and LeftBracket into Minus. That half-German layout fits no real keyboard.

The header comment says the language is read once in Awake and takes effect only when the component is created again. That is only true of the three flags, so the comment already misdescribes the swap. I want every correction to follow the same rule. The only rule that also suits the settings screen is to read `ActiveLanguage` at the moment a key is handled.

One option is to re-assign the three flags at the start of OnGUI. That would spread the same string comparisons into a method that runs several times per frame, and it would leave the fields as state that can drift whenever someone forgets to refresh them. Another option is to push a notification from the settings side. That touches another file and still leaves stale state here. I prefer to turn `isCzech`, `isSpanish` and `isGerman` into private read-only properties that compare `ActiveLanguage` on each access. The names stay the same, so the remap block in OnGUI needs no change to its conditions. The Awake assignments go away, because there is nothing left to assign. The flags are private, so no other script can be affected by the change of form.

I compare with the string `==` operator instead of `ActiveLanguage.Equals(...)`. `ActiveLanguage` is a static field that is null until some reader's Awake runs, and a property can in principle be read earlier than that. With `==` a null language simply gives false, which matches how `qwertzLanguages.Contains` already treats it. The values compared stay exactly "cs_CZ", "es_ES" and "de_DE", and the saved setting is still read from the same "language" key with the same "en_US" default. Nothing stored changes.

Awake keeps setting `ActiveLanguage` from PlayerPrefs, so the starting layout is unchanged, and keeps creating `keyCodesBuffer`. Its comment about the last reader to wake setting the shared value stays true. I extend it to say that later changes made elsewhere apply from the next key. I also reword the header sentence about the language being read once. The comment above the Spanish/German block gets a short note that it now follows the current language, like the swap above it. Callers that poll `PressedKey`, `ReleasedKey` or `pressedKey` need nothing new. Only the key codes produced after a language switch differ, and only in the way the task asks.

Edge cases are few. A language that is neither Spanish nor German now gets no remap even if the reader woke as German. German still gets the swap first and then the umlaut remap in the same else-if chain, because the order in OnGUI is untouched. The Quote line that maps Quote to Quote stays as it is. `isCzech` is not used for remapping here, but I convert it the same way so the three flags cannot disagree with each other.

A test should create the reader with "en_US" saved and then set `ActiveLanguage` to "de_DE". It should send a Semicolon key-down and expect LeftBracket in `PressedKey`, and send Z and expect Y. The old code passes the second check and fails the first. A second case should start from "de_DE", switch to "en_US" and expect Semicolon to stay Semicolon and Z to stay Z. The old code fails the first of these checks.

@@ -2,8 +2,8 @@
  * Tracks keyboard input for the active language in two ways: Update stores the text typed this
  * frame in pressedKey, while OnGUI records the KeyCode of each key-down event in PressedKey and
  * each key-up in ReleasedKey. Key-down codes are remapped for QWERTZ layouts and for Spanish or
- * German. The language is read once in Awake from the saved setting, so a change takes effect only
- * when the component is created again. Other scripts poll these public members; nothing here
+ * German. The language starts from the saved setting read in Awake and is checked again on every
+ * key event, so a change to ActiveLanguage applies from the next key. Other scripts poll these public members; nothing here
  * clears them, so each holds its last value until the next key.
  */
 using UnityEngine;
@@ -17,9 +17,28 @@
     public class KeyboardReader : MonoBehaviour
     {
         private Dictionary dictionary;
-        private bool isCzech;
-        private bool isSpanish;
-        private bool isGerman;
+        /// <summary>
+        /// Whether the active language is Czech; read from ActiveLanguage on every access so a
+        /// language change made elsewhere is followed at once.
+        /// </summary>
+        private bool isCzech
+        {
+            get { return ActiveLanguage == "cs_CZ"; }
+        }
+        /// <summary>
+        /// Whether the active language is Spanish; read from ActiveLanguage on every access.
+        /// </summary>
+        private bool isSpanish
+        {
+            get { return ActiveLanguage == "es_ES"; }
+        }
+        /// <summary>
+        /// Whether the active language is German; read from ActiveLanguage on every access.
+        /// </summary>
+        private bool isGerman
+        {
+            get { return ActiveLanguage == "de_DE"; }
+        }
         /// <summary>
         /// Language codes whose keyboards have Z and Y in swapped places compared with QWERTY.
         /// </summary>
@@ -39,11 +58,9 @@
             // Prepare for special keyboard layouts
             qwertzLanguages = new List<string>(new string[] { "hr_HR", "sr_Latn", "de_DE","cs_CZ" });
             // ActiveLanguage is static, so every KeyboardReader shares it, and the one that wakes
-            // last sets it.
+            // last sets it. Other scripts may change it later; the layout checks read it on every
+            // key event, so such a change applies from the next key on.
             ActiveLanguage = PlayerPrefs.GetString("language", "en_US");
-            isCzech = ActiveLanguage.Equals("cs_CZ");
-            isSpanish = ActiveLanguage.Equals("es_ES");
-            isGerman = ActiveLanguage.Equals("de_DE");
             keyCodesBuffer = new List<KeyCode>();
         }
 
@@ -96,7 +113,8 @@
                         }
                     }
 
-                    // remap keys for es_ES and de_DE
+                    // remap keys for es_ES and de_DE, following the current ActiveLanguage just
+                    // like the swap above
                     if (isSpanish || isGerman)
                     {
                         // Applied after the Z/Y swap, so German gets both remaps; the else-if
